The button that selects every position in the search popup goes by how often it has been pressed, not by what is currently selected. If a player ticks all five positions by hand and then presses it, nothing changes. If they press it, untick everything by hand and press again, nothing changes either, and a second press is needed.

The button should select every position whenever at least one is unselected, and clear them all only when all five are already selected. The position colours must always match the selection, so players can trust what the filter will do.

OnPushAllButton decides what to do from m_isAllCheck, a field whose own comment says it flips on each press, so that the first press selects every position and the second clears them all. The flipped value is then pushed into every position toggle and into every matching entry of m_isSearchPositionDictionary. Nothing in that step looks at which positions are selected at the moment of the press, so the button follows a private press count.

That would be fine if the button were the only way to change positions, but it is not. The class comment says the toggle handlers write into the flag dictionaries, so the player can alter any single position between two presses. The field never hears about that. As soon as somebody ticks or unticks by hand, the remembered value and the real selection can disagree, and the next press may ask for a state that already holds.

Take a fresh popup where m_isAllCheck is false and the player ticks positions 1 to 5 by hand. The present lines flip the field to true and write true over five entries that are already true, so the press appears dead. With the new lines, IsSelectAllPosition finds five true entries, selectAll becomes false, and the press clears them all, which is the only useful thing it can do from there.

The reverse case fails the same way. The player presses the button once, so the field is true and all five entries are true, then unticks each one by hand. The next press flips the field to false and writes false over five false entries. Under the new lines the first entry read is false, selectAll is true, and that press selects everything.

The cure is to stop remembering and start asking. I remove m_isAllCheck and derive the target from the dictionary each time. The alternative is to keep the field and correct it wherever a position changes, but that means one more thing to update in every path that touches a position, and forgetting one brings the same fault back. A value computed from the selection cannot drift away from it.

I read the dictionary rather than the toggles' own value because the dictionary is what the filter conditions are built from. The new property walks positions 1 to 5 and returns false at the first one that is missing or unselected. A missing key therefore counts as not selected, which leads to a select-all press rather than an exception. Limiting the walk to those five also means a longer toggle array does not change the meaning of all.

A mixed selection needs a definite rule. If positions 1 and 3 are ticked, I want the press to complete the set, and only a complete set to be cleared. This does alter one sequence people may have got used to: press once, untick position 2, press again. Today that second press clears the other four; afterwards it reselects position 2, and a third press clears everything. I think that is right, because the outcome can be predicted from the screen alone.

The target has to be settled before the loop starts. Assigning a toggle's value probably runs its change handler, which writes the same dictionary while the loop is still going. If the loop asked IsSelectAllPosition again on each pass while clearing a full set, the first cleared entry would make the answer false and the remaining passes would select instead of clear. Holding the answer in the local selectAll gives every position the same value.

Colour is the second half of the problem. The present loop writes the dictionary entry directly and does not set any tint there, so the Background colour is right only if the toggle's handler happens to run. A toggle that already holds the target value probably raises no change at all, and then the flag could turn true while the icon stays grey. Sending the write through SetPositionFlag sets the flag and the colour together. If the handler also fires, it repeats the same value, which does no harm. I keep the ContainsKey check so that the loop itself still updates only entries that exist.

Since the button now relies on SetPositionFlag for its colours, I would rather there were one tint rule than two. SetPositionFlag carries its own copy of the Background loop, white when selected and 0.4 grey otherwise, while ChangeIconColor already holds a rule whose comment says it matches that colouring. I have SetPositionFlag call ChangeIconColor and reword that comment, since there is no longer a second copy for it to match. The colours a player sees for a given flag stay as they are.

For callers the change is quiet. The scenes and windows that use this popup open it with OpenWithPlayers or Init, close it, and some read SearchConditionIndex; none of those members is touched. The new property is private, so the public surface does not grow. The class comment gains a sentence on what the button does, because the rule is now worth stating. One thing still to check is the prefab: if the button draws a mark of its own, that mark would need to follow the selection too.

A test should pin the rule by starting state rather than by press count. From nothing selected, one press gives five true flags; from all five ticked by hand, one press gives five false flags; from positions 1 and 3, one press gives five true flags and the next gives five false. It should also untick all five after a press and confirm that the very next press selects them again. In each case the Background widgets should be white for true and grey for false, including for a toggle whose value already equalled the target before the press.

@@ -2,7 +2,8 @@
  * Shows a filter-and-sort popup over the player list: position and rarity toggles, a sort type and
  * a sort order. Init or Open copies the player list, sets every flag to off on the first run, then
  * plays a scale and alpha open tween. Toggle handlers write into two flag dictionaries plus the
- * sort fields, and do nothing until the first init has finished (m_isRun). Decide builds
+ * sort fields, and do nothing until the first init has finished (m_isRun). The all button selects
+ * every position, or clears them when all of them are already selected. Decide builds
  * conditions from that state, filters by rarity, then filters and sorts by position, and passes
  * any non-empty result to TeamUtility.SetAllUserPlayerData. The close tween's finish callback
  * reports the positive or negative answer through callBackChangeEnd.
@@ -80,11 +81,6 @@
     /// once and the toggle handlers stay inert until then.
     /// </summary>
     private bool m_isRun;
-    /// <summary>
-    /// Flips on each press of the all button, so the first press selects every position and the
-    /// second clears them all.
-    /// </summary>
-    private bool m_isAllCheck;
 
     /// <summary>
     /// Filled with positions 1 to 5 on the first init; the Conditions getter indexes it directly
@@ -400,22 +396,23 @@
             return;
         }
 
-        // The state flips before it is applied, so all five toggles and their dictionary entries
-        // receive the same new value.
-        this.m_isAllCheck = !this.m_isAllCheck;
+        // Decided from the current selection, so positions changed by hand are taken into account:
+        // a complete selection is cleared, anything less is completed.
+        // Read once before the loop, because the loop itself changes the selection.
+        var selectAll = !this.IsSelectAllPosition;
 
         for (var i = 0; i < this.PositionToggleArray.Length; i++)
         {
             // The array index i maps to position i + 1, which matches the position - 1 indexing
             // used elsewhere.
             var position = (PositionId)i + 1;
-            this.PositionToggleArray[i].value = this.m_isAllCheck;
-
-            // Entries are only updated, never added, so before the first init this loop changes
-            // only the toggles.
+            this.PositionToggleArray[i].value = selectAll;
+
+            // Sets the flag and the colour together, even when the toggle already had this value
+            // and so reports no change. Entries are only updated here, never added.
             if (this.m_isSearchPositionDictionary.ContainsKey(position))
             {
-                this.m_isSearchPositionDictionary[position] = this.m_isAllCheck;
+                this.SetPositionFlag(position, selectAll);
             }
         }
     }
@@ -484,8 +481,8 @@
 
     private void ChangeIconColor(PositionId in_positionId, bool in_isCheckMark)
     {
-        // Tints only child widgets named "Background": white when checked and grey otherwise,
-        // which matches SetPositionFlag's colouring.
+        // Tints only child widgets named "Background": white when checked and grey otherwise.
+        // SetPositionFlag calls this, so every position change uses the same colours.
         var widgetArray = this.PositionToggleArray[(int)in_positionId - 1].GetComponentsInChildren<UIWidget>();
         foreach (var widget in widgetArray)
         {
@@ -580,6 +577,29 @@
         }
     }
 
+    /// <summary>
+    /// True only when all of positions 1 to 5 are selected; the all button uses it to choose
+    /// between selecting and clearing.
+    /// </summary>
+    private bool IsSelectAllPosition
+    {
+        get
+        {
+            for (var i = 1; i < 6; i++)
+            {
+                var position = (PositionId)i;
+                bool select;
+                // A missing key counts as not selected, as in IsSelectPosition.
+                if (!this.m_isSearchPositionDictionary.TryGetValue(position, out select) || !select)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     public bool IsSelectRarity
     {
         get
@@ -612,16 +632,9 @@
             this.m_isSearchPositionDictionary.Add(position, select);
         }
 
-        // Repeats the Background tint for the matching toggle, so the dictionary and the colour
-        // stay in step.
-        var widgetArray = this.PositionToggleArray[(int)position - 1].GetComponentsInChildren<UIWidget>();
-        foreach (var widget in widgetArray)
-        {
-            if (widget.name == "Background")
-            {
-                widget.color = select ? new Color(1f, 1f, 1f) : new Color(0.4f, 0.4f, 0.4f);
-            }
-        }
+        // Tints the matching toggle in the same call, so the dictionary and the colour stay in
+        // step.
+        this.ChangeIconColor(position, select);
     }
 
     /// <summary>
